The payment statement cut-off accessor has one verb, "Deadline", and it always runs the real batch cut-off. A caller has no way to find out whether a condition XML is accepted, or what the cut-off will actually receive, without running it. Running it takes the exclusive lock and may close statements. Please add a dry-run verb, "DeadlineCheck". It should accept the same condition XML and apply the same checks and error messages. If the condition is valid, it should return the mapped cut-off condition as XML and perform no cut-off. "Deadline" must keep working exactly as it does today.

Today `InvokeVerb` compares `verb` with the literal "Deadline". Any other value, including null, is rejected with `TormetoIntegratedException` and the text "VERB '{0}' が正しくありません。". On the accepted path the condition goes through `DeserializeCondition`. That method rejects null or empty input with a `TormetoArgumentException`, runs `Validate`, and then maps the supplier code, the closing-day `Single` value, the settlement period `From`/`To` and the settlement form onto a `BES5100Condition`. `ExecuteCore` then takes the exclusive scope keyed by `BCS51512` and calls `BatchModifyDeadlineIntegration` through a fresh proxy. The conversion and the side-effecting call are only reachable together. A caller that only wants to validate its XML, or to see how it is mapped, must either run the cut-off or reimplement the mapping on its own side.

The conversion is already a separate private method that throws before any proxy is created. That makes a dry run cheap: the new verb only needs to call `DeserializeCondition` and stop there. I will not add a flag in the query collection or in the condition XML. The condition XML is a deserialized business entity that other callers probably share, and the query is not read anywhere in this class today. Adding a distinct verb fits the accessor's existing shape, where the verb string is the only switch.

For the result, the new verb returns a fresh `IntegratedResult` whose `BusinessValue` is `IntegrationHelper.SerializeToXml` of the mapped `BES5100Condition`. This is the same helper the real path uses for the proxy result, so the caller reads XML either way. Returning the mapped condition, not just "ok", gives the caller something concrete to compare: the settlement period bounds and the `ShiharaiShimebi` value that a real call would send. The new path does not enter `ExclusiveProcessScope`. A check should not block a concurrent real cut-off, and it should not be blocked by one, because it touches nothing shared.

I also move the two verb names into private read-only properties next to `ProgramId` and `SymbolName`, matching how this class already holds its fixed strings. The comparison stays ordinal and case-sensitive through `==`. The comment on the `else` branch has to mention both verbs so it remains true, and the header comment at the top gains a sentence about the second verb.

Under the current lines, verb "DeadlineCheck" with a valid condition throws `TormetoIntegratedException` with "VERB 'DeadlineCheck' が正しくありません。". Under the new lines, the same input returns an `IntegratedResult` whose `BusinessValue` holds the serialized `BES5100Condition`. No proxy is created and no lock is taken. The verb "Deadline" with that same condition behaves exactly as before: same scope key, same proxy call, same failure handling.

Edge cases follow from reusing `DeserializeCondition`. "DeadlineCheck" with an empty condition still throws `TormetoArgumentException` with "'支払明細書締切条件'が指定されていません。". A condition that fails `Validate` still throws the "検索条件の指定が不正です。" message followed by the validator's text. The dry run therefore reports exactly the errors the real run would, which is the point of it. Verbs that differ only in case, such as "deadlinecheck", and null both still fall into the rejection branch with unchanged text.

The new result has no `FromBusinessResult` call, because there is no business result to copy. Its status is whatever a new `IntegratedResult` defaults to, which is probably success. Callers that treat a returned result as success therefore get the natural reading for a valid condition.

A test should cover four things. "DeadlineCheck" with a valid condition returns XML that deserializes back to a `BES5100Condition` with the expected `SeisanKikanFrom`, `SeisanKikanTo` and `ShiresakiCodeFrom`, and the proxy factory is never invoked. An invalid condition with "DeadlineCheck" raises the same exception type and message as with "Deadline". "Deadline" still reaches the proxy inside the exclusive scope. An unknown verb keeps the existing message. The construction site in the data area accessor passes only a path and caller ID, so it needs no change.

@@ -4,7 +4,9 @@
  * then copied onto a BES5100Condition. The batch call runs through the proxy from CPS5100Factory
  * with the caller ID, inside ExclusiveProcessScope. The proxy's result becomes XML in the
  * BusinessValue of the IntegratedResult that is returned. Errors in the verb or the condition are
- * thrown before the proxy is created.
+ * thrown before the proxy is created. A second verb, "DeadlineCheck", runs the same conversion and
+ * checks but returns the mapped BES5100Condition as XML in BusinessValue, without entering
+ * ExclusiveProcessScope or creating the proxy, so callers can try a condition without a cut-off.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,6 +32,12 @@
 
         /// <summary>処理シンボル</summary>
         private string SymbolName { get { return "BCS51"; } }
+
+        /// <summary>締切処理VERB</summary>
+        private string DeadlineVerb { get { return "Deadline"; } }
+
+        /// <summary>締切条件確認VERB</summary>
+        private string DeadlineCheckVerb { get { return "DeadlineCheck"; } }
 
         #endregion プロパティ定義
 
@@ -59,17 +67,24 @@
         public override IntegratedResult InvokeVerb(string verb, string condition, NameValueCollection query)
         {
             //VERBの確認
-            if (verb == "Deadline")
+            if (verb == this.DeadlineVerb)
             {
                 // The condition is converted before ExecuteCore, so a missing or invalid condition
                 // never reaches the exclusive scope or the proxy.
                 BES5100Condition entPelrinixS5100Condition = this.DeserializeCondition(condition, query);
                 return this.ExecuteCore(query, entPelrinixS5100Condition);
             }
+            else if (verb == this.DeadlineCheckVerb)
+            {
+                // The check verb converts and validates the condition the same way, then stops
+                // before the exclusive scope and the proxy, so nothing is cut off.
+                BES5100Condition entPelrinixS5100Condition = this.DeserializeCondition(condition, query);
+                return this.ExecuteCheck(entPelrinixS5100Condition);
+            }
             else
             {
-                // Any verb other than the exact, case-sensitive "Deadline" ends here, including
-                // null, which formats as empty quotes.
+                // Any verb other than the exact, case-sensitive "Deadline" or "DeadlineCheck" ends
+                // here, including null, which formats as empty quotes.
                 throw new TormetoIntegratedException(string.Format("VERB '{0}' が正しくありません。", verb));
             }
         }
@@ -101,6 +116,20 @@
                 }
                 return integRet;
             });
+        }
+
+        /// <summary>
+        /// 支払明細書締切条件確認処理
+        /// </summary>
+        /// <param name="beS5100Condition">支払明細書締切検索条件</param>
+        /// <returns>IntegratedResult</returns>
+        private IntegratedResult ExecuteCheck(BES5100Condition beS5100Condition)
+        {
+            // No exclusive scope and no proxy: the mapped condition itself is returned as XML so
+            // the caller can see what a Deadline call with the same input would send.
+            IntegratedResult integRet = new IntegratedResult();
+            integRet.BusinessValue = IntegrationHelper.SerializeToXml(beS5100Condition);
+            return integRet;
         }
         #endregion メソッド定義
 
